The PCU catalog always lists every bundle that fits the area's server kind and has devices. Someone who already knows the order number, or part of it, has to look through all the groups to find it. Please let the creator of the catalog pass an optional MLFB filter: one or more parts of an order number, separated by commas or semicolons, matched regardless of case, blanks and dashes. A narrowed catalog should show the filter text as its subtitle. Without a usable filter everything stays as it is, and looking up a creator by MLFB must never depend on the filter.

The catalog decides what to offer from two facts: whether the bundle's `ServerKinds` contains the area's server kind, and whether the bundle has any devices. Everything that passes goes into the list and is grouped by the type of its first device. The constructor takes a localization service, an area and an edit count, so a caller has no means of saying that only certain order numbers are of interest. The need is therefore an extra input, not a correction of the existing rules.

The order number is the natural thing to filter by, because it is already how this class identifies a bundle: `FindCreator` compares `BundleMlfb` with the ID it receives. The device type is the other candidate, but the catalog is already grouped by it, so filtering on it would mostly repeat what the groups give. A person holding an order number from a parts list gets no help from the present grouping.

I make the filter a fourth constructor parameter with a default of null. The constructor already fixes everything else that determines the content, and the fields are readonly, so a settable property would be the odd one out and would raise the question of what happens when it changes after the items have been requested. With the default, existing calls that pass three arguments compile unchanged and take the path where nothing is filtered.

An exact comparison would be too strict for a search. Order numbers are written with blanks and dashes in some places and without them in others, and people type them in lower case. So I bring both sides to one form: whitespace and dashes are dropped and the rest goes to upper case with the invariant culture. After that a plain `Contains` on strings, which is ordinal, does the job. I only drop whitespace and dashes; any other character stays significant, so an asterisk is an ordinary character and not a wildcard.

Take an invented MLFB of `1AB2 345-6CD00` on a bundle that fits the area and has devices. Today it is listed together with every other suitable bundle, whatever the user is looking for. With the filter `1ab2345-6`, the MLFB becomes `1AB23456CD00` and the term becomes `1AB23456`, which is contained in it, so the bundle stays. A bundle with the MLFB `9XY1 000-0AA00` becomes `9XY10000AA00`, does not contain the term and drops out.

Several parts can be given at once, separated by a comma or a semicolon, and one hit is enough. With `77Z; 345 6` the terms are `77Z` and `3456`; the first does not occur in `1AB23456CD00`, the second does, so the bundle is kept. I choose "any" over "all" because the likely use is comparing a few candidate numbers side by side. A blank cannot act as a separator, since it is a usual part of the number itself.

A filter can be present and still say nothing, for example an empty string, or ` , ` left over from an input box. Those pieces normalize to empty strings, and an empty string is contained in every string, so a stray trailing comma would silently switch the filter off. I discard empty pieces while parsing: `345,` yields the single term `3456` only if the 6 is typed, and otherwise just `345`. If no term remains, `MatchesMlfbFilter` returns true at once and the catalog is complete.

The check sits beside the server kind check, ahead of the point where the devices are examined. It can only leave bundles out; it never brings back one that the server kind or the missing devices exclude, and it does not touch the order of those that stay. Because it acts on single bundles before they are grouped, a group whose bundles all fail the filter should simply not appear, rather than show up as an empty heading.

`FindCreator` needs care for the opposite reason. It searches `_bundles` directly, and it must go on doing so. If I dropped unwanted bundles when they are read, which would be the shortest way to filter, a lookup for a bundle outside the filter would return null although the bundle exists. A filter is a matter of display, so I keep the list complete, apply the filter only while the catalog is put together, and say so in the comment on the lookup so that nobody later merges the two.

A narrowed catalog that looks like a complete one is misleading, above all when nothing matches and it is empty. `GetSubTitle` returns null today, so there is a free place to say what is going on. When there is at least one term it returns the filter as the caller wrote it, trimmed at the ends, because the normalized form would look unfamiliar to the person who typed it. Being the user's own text, it needs no localization entry. With no terms the subtitle remains null. Whether the surface that shows the catalog leaves enough room for a long filter still has to be checked.

One consequence of dropping the blanks and dashes is that a term can match across a boundary in the written number: `23` hits `1AB2 345-6CD00`, because the 2 and the 3 become neighbours. I accept that, as the same property is what makes `1ab2345-6` work. The MLFB itself is assumed to be non-null whenever a filter is in use; it is probably the key of the bundle in the resource, which cannot be null. Without a filter it is not read for this check at all.

Tests should pin down that three arguments and a null filter give the same items and a null subtitle; that a filter differing in case, blanks and dashes still hits; that either of two terms is enough; that ` , ` behaves like no filter and a trailing comma does not widen the result; and that a filter without hits gives an empty catalog whose subtitle still shows the text. The most valuable one calls `FindCreator` with an MLFB that the active filter excludes and expects a creator, not null.

@@ -2,7 +2,8 @@
  * Builds the PCU catalog for one area from the bundles in two embedded JSON resources, and finds
  * the creator that builds a bundle's devices from its MLFB. Bundles that do not support the area's
  * server kind, or that have no devices, are left out. The rest are grouped under a localization
- * key derived from the type of their first device.
+ * key derived from the type of their first device. An optional MLFB filter narrows the catalog to
+ * the bundles whose MLFB contains one of the given parts; finding a creator is not affected by it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,11 +31,23 @@
     private readonly int _editCount;
     private readonly IValuesCalculator _calculator;
 
-    public Configurator(ILocalizationService localizationService, AreaModel area, int editCount)
+    // The filter as the caller wrote it, for display only; matching uses the normalized terms.
+    private readonly string? _mlfbFilter;
+
+    // Empty when there is nothing to filter by.
+    private readonly List<string> _mlfbFilterTerms;
+
+    public Configurator(
+        ILocalizationService localizationService,
+        AreaModel area,
+        int editCount,
+        string? mlfbFilter = null)
     {
         _localizationService = localizationService;
         _area = area;
         _editCount = editCount;
+        _mlfbFilter = mlfbFilter?.Trim();
+        _mlfbFilterTerms = ParseMlfbFilter(mlfbFilter);
 
         // Must be assigned before ReadBundles runs, because every Bundle receives this calculator;
         // a readonly field still unassigned would be null.
@@ -49,7 +62,8 @@
     public MasterBundleCreator? FindCreator(string bundleId, IResolver resolver)
     {
         // Returns null when no bundle has this MLFB; otherwise a new creator for that bundle's
-        // definition.
+        // definition. The MLFB filter is deliberately not applied here: it only narrows what the
+        // catalog shows, and a bundle outside of it must still be found.
         var bundle = _bundles.FirstOrDefault(b => b.BundleMlfb == bundleId);
 
         if (bundle is null)
@@ -66,6 +80,10 @@
         foreach (var bundle in _bundles)
         {
             if (!bundle.Definition.ServerKinds.Contains(_area.InfrastructureModel.ServerKind))
+                continue;
+
+            // Filtering single bundles before they are grouped leaves no empty groups behind.
+            if (!MatchesMlfbFilter(bundle))
                 continue;
 
             var devices = bundle.Definition?.Devices;
@@ -106,12 +124,47 @@
 
     public override string? GetSubTitle(CultureInfo cultureInfo)
     {
-        return null;
+        // Shows that the catalog is narrowed, which matters most when no bundle matches.
+        return _mlfbFilterTerms.Count == 0 ? null : _mlfbFilter;
     }
 
     public override string GetTitle(CultureInfo cultureInfo)
     {
         return _localizationService.GetProgramText("Braumat.Configure.Pcus.Title").Text;
+    }
+
+    private bool MatchesMlfbFilter(Bundle bundle)
+    {
+        if (_mlfbFilterTerms.Count == 0)
+            return true;
+
+        // Both sides are normalized, so the ordinal comparison of Contains is sufficient.
+        var mlfb = NormalizeMlfb(bundle.BundleMlfb);
+
+        return _mlfbFilterTerms.Any(term => mlfb.Contains(term));
+    }
+
+    private static List<string> ParseMlfbFilter(string? mlfbFilter)
+    {
+        if (mlfbFilter is null)
+            return new List<string>();
+
+        // Blanks cannot separate the terms, because they are a usual part of a written MLFB.
+        // Empty terms are dropped, because every MLFB contains the empty string and a trailing
+        // comma would otherwise switch the filter off.
+        return mlfbFilter
+            .Split(',', ';')
+            .Select(NormalizeMlfb)
+            .Where(term => term.Length > 0)
+            .ToList();
+    }
+
+    private static string NormalizeMlfb(string mlfb)
+    {
+        // E.g. "1ab2 345-6" becomes "1AB23456".
+        var significantChars = mlfb.Where(c => !char.IsWhiteSpace(c) && c != '-');
+
+        return string.Concat(significantChars).ToUpperInvariant();
     }
 
     private IEnumerable<Bundle> ReadBundles(string filePath)
